The instruction status report asks for its instruction kind and status by fixed choices, but whether rows are listed by slip or by transaction has to be given as a bare code letter. A mistyped letter compiles and goes to the database as it is. Let callers pick slip or transaction from fixed choices too, refusing anything else, while calls that pass the letter keep working unchanged.

InstructionsStatus takes InstructionType and StatusType as nested enums, but SlipOrTransaction sits between them as a plain string. The value goes straight into the icsliportransaction parameter, and the comment there admits that nothing checks for "R" or "T". So the caller has to know that a slip listing is "R", which is hardly the letter one would guess, and the compiler helps with the two neighbouring arguments but not with this one. If a caller passes "S" for slip, "S" is what the procedure receives. What it then does with it is decided on the database side, and I would have to check that there.

I want the choice to read like the other two, so I add a nested SlipOrTransactionType with SLIP and TRANSACTION, and an overload of InstructionsStatus that accepts it. The existing enums are sent by member name. Following that here would mean either members called R and T, which leaves the obscure letters in every call, or sending "SLIP", which is not the code the parameter takes. A small switch from readable member to letter avoids both, and the enum's summary says that its names are not sent.

Changing the type of the existing parameter would be shorter, but it would break every call that hands over a string. The program already calls this report from its instruction status data layer, choosing the kind and status from the enums, and that call has to go on compiling. I also don't want to start validating the string version: it passes any text through today, and refusing some of it would change results for callers who did not ask for that. The string method therefore stays as it is, and only its comment is reworded to say which path guarantees the letter.

With the new overload, SLIP reaches the string method as "R" and TRANSACTION as "T", with every other argument handed on in the same order and ErrorMessage passed by ref. A string call with "T" still sends "T", and one with "S" still sends "S". An enum in C# can hold an undefined number through a cast, so (SlipOrTransactionType)7 has to go somewhere. Letting it fall into the transaction case would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming SlipOrTransaction, before any command is built. Overload resolution is safe as well: a string only fits the old signature, and so does a null literal, because the enum is not nullable.

A test should pin the icsliportransaction value for both members, the exception for an undefined one, and an arbitrary string still arriving untouched. It should also give the slip, client and settlement arguments distinct values, since so many adjacent strings are forwarded that a swapped pair would compile without complaint.

@@ -53,10 +53,47 @@
         }
 
         /// <summary>
+        /// Whether the rows are listed by slip or by transaction. Unlike the other enums it is not sent
+        /// by name: SLIP goes out as "R" and TRANSACTION as "T".
+        /// </summary>
+        public enum SlipOrTransactionType
+        {
+            SLIP,
+            TRANSACTION
+        }
+
+        /// <summary>
         /// Holds the Database the report runs on. Any other type stored here makes the cast in
         /// InstructionsStatus throw.
         /// </summary>
         public object OraConnection { get; set; }
+
+        /// <summary>
+        /// The same report with the slip or transaction choice typed. A value outside the enum throws
+        /// before the database is reached.
+        /// </summary>
+        public DataTable InstructionsStatus(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromExecutionDate,
+                                            DateTime ToExecutionDate, InstructionTypeOrderNoType InstructionType, SlipOrTransactionType SlipOrTransaction,
+                                            InstructionsStatusType StatusType, string BranchCode, string RegionCode, string FromSlipNo, string ToSlipNo,
+                                            string SettlementNo, string FromClientCode, string ToClientCode, string Maker, string FiredFrom,
+                                            ref string ErrorMessage)
+        {
+            string vSlipOrTransaction;
+            switch (SlipOrTransaction)
+            {
+                case SlipOrTransactionType.SLIP:
+                    vSlipOrTransaction = "R";
+                    break;
+                case SlipOrTransactionType.TRANSACTION:
+                    vSlipOrTransaction = "T";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("SlipOrTransaction");
+            }
+            return InstructionsStatus(LoginName, Password, DataString, FirmNumber, FromExecutionDate, ToExecutionDate, InstructionType,
+                                      vSlipOrTransaction, StatusType, BranchCode, RegionCode, FromSlipNo, ToSlipNo, SettlementNo,
+                                      FromClientCode, ToClientCode, Maker, FiredFrom, ref ErrorMessage);
+        }
 
         public DataTable InstructionsStatus(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromExecutionDate,
                                             DateTime ToExecutionDate, InstructionTypeOrderNoType InstructionType, string SlipOrTransaction,
@@ -73,7 +110,8 @@
             // ToString gives the member name, not its number, so the parameter receives text such
             // as "OFFMKTRECEIPT".
             vDatabase.AddInParameter(dbCommand, "icinstructiontype", DbType.AnsiString, InstructionType.ToString());
-            // Passed through unchanged, because nothing here checks for "R" or "T".
+            // Passed through unchanged and unchecked. Only the overload taking SlipOrTransactionType
+            // guarantees "R" or "T".
             vDatabase.AddInParameter(dbCommand, "icsliportransaction", DbType.AnsiString, SlipOrTransaction);
             vDatabase.AddInParameter(dbCommand, "icstatustype", DbType.AnsiString, StatusType.ToString());
             vDatabase.AddInParameter(dbCommand, "icbranchcode", DbType.AnsiString, BranchCode);
